When extra skeletons are merged into a base skeleton, some can end up outside the tree without any sign. This happens when the named parent bone never turns up, or when that parent already contains a bone with the extra skeleton's root id. The second case even counts as merged. Whoever renders an avatar then cannot explain a missing accessory. Callers of Render and MergeSkeletons should be able to learn which extra skeletons were left out, in the order given, with the parent looked for and the reason. Existing calls must keep compiling and produce the same tree, and the supplied sequence should be read only once.

MergeSkeletons is lenient on purpose: an extra skeleton that finds no parent is left out without error, and its summary says so. That is a sensible default for rendering, because one bad accessory should not take down the whole avatar. The trouble is that the leniency is also silent. The method returns only the root bone, and Render wraps that root in a ResolvedSkeleton, so nothing tells the caller that something was skipped.

There is a second way to be left out, and the summary does not mention it. MergeSkeletonAux returns true when the parent already contains the extra skeleton's root id, and its returns text lumps this together as "merged or already merged". For the very same skeleton passed twice that is fair. For a different skeleton under the same transferableId whose root happens to share the id, it is not: the method returns before resolving the tree, so none of that skeleton's bones are grafted, including any that are new. The loop still records it as merged.

Take a concrete input. The base has no bone "Tail", and one extra skeleton with transferableId "x" names "Tail" as its parent. Today the first pass gets false from MergeSkeletonAux, anySkeletonAdded stays false, the loop ends, and the caller receives the base tree alone. With the new lines the tree is the same, but the list holds one entry: that skeleton, the parent id resolved from "Tail" with "x", and ParentNotFound.

A second input shows the other case. Skeletons P and Q are distinct objects with transferableId "x", the same existing parent and the same root name "Root"; P has a child "A" and Q has a child "B". Today P is grafted, Q returns true without contributing "B", and both land in the merged set. Under the new lines P is still grafted and Q still contributes nothing, but Q is reported with RootAlreadyPresent. Grafting "B" into P's tree would be a different feature with a different result, so I leave that rule as it is and only make it visible.

For the shape of the result I want something that leaves today's calls alone. The plugin calls Render with a base skeleton and a Select that builds the associated pairs, and that call has to compile and get the same tree. So the two-argument Render and MergeSkeletons stay and forward to overloads with an out list. Throwing would break the lenient behaviour, and writing a message to the console from here would fix a policy that belongs to the caller. Putting the list on ResolvedSkeleton would mean touching a type that probably has other users with no interest in how the merge went.

Each entry carries the AssociatedUnresolvedSkeleton, the resolved parent id and a reason. The pair is what the caller supplied, so it can be matched back to its accessory. The parent id is already computed inside MergeSkeletonAux, and handing it over spares the caller from repeating the resolution. Two reasons are enough, because after the parent lookup and the root check the method always grafts.

MergeSkeletonAux therefore needs to say more than a bool. I keep the bool, now meaning strictly "grafted", and add an out value that explains a false. Both refusal points fill it in where the facts are known, and the success path sets it to the default value. That also ends the awkward reading where true could mean that nothing was grafted.

The loop has to treat the two refusals differently. A missing parent is provisional, since a later skeleton may bring the bone, so such a skeleton is tried again in the next pass. A taken root id is final, and I settle it immediately. That matters for keeping results equal: today such a skeleton goes into the merged set and is never retried. If I retried it, and a later tree had replaced the index entry for the same parent id, it could suddenly attach elsewhere. Since the set now holds both grafted and finally refused skeletons, I rename it to settledSkeletons and adjust the struct's summary, which speaks of a merged-skeleton set.

One small difference in control flow follows. Today the already-present case sets anySkeletonAdded to true and forces another pass. In the new loop only a real graft does. That is safe, because a refusal leaves the index untouched: if nothing else is grafted in that pass, the following pass would meet exactly the same index and reach the same answers.

Refusals live in a dictionary keyed by the pair, so a later outcome replaces an earlier one. With the order [B, A], where B hangs from a bone of A, B is refused in the first pass and A is grafted; in the second pass B is grafted and its provisional refusal is removed. The list comes out empty, as it must. Recording refusals straight into a list would have left a stale entry for B.

The report needs one fixed set of skeletons to talk about, and the present loop enumerates additionalSkeletons once per pass. The summary warns that the sequence must yield the same items each time. The warning is serious: equality on the pair compares the skeleton by reference, so a lazy query that builds a new UnresolvedSkeleton on every enumeration would miss the merged set in each pass, find its root already present, return true and keep the loop going forever. Copying the sequence into a list first removes that condition and gives the report its order. The cost is one list of small structs, and a null sequence now fails in the list constructor instead of in the foreach.

At the end I walk the copied list and collect the remaining refusals, which gives the caller's own order rather than the order in which passes happened to fail. A skeleton passed twice would be found twice, so each entry is taken out of the dictionary once it is reported. If the first copy was grafted, the second is skipped as settled and never appears, which is right because the skeleton is in the tree.

Two skeletons that name each other's bones as parents never get started, and both come out as ParentNotFound. The same holds for a skeleton whose parent belongs to another left-out one: both are listed, each with its own missing parent. I considered working out the first cause of such a chain, but the parent ids already let a caller follow it, and the merge itself has no need for that.

Tests should pin the two examples above, the [B, A] order with an empty list, the mutual pair with two entries, and one left-out skeleton passed twice with a single entry. A mixed input should confirm that the list follows the given order even when a root collision is discovered before or after a missing parent. I would also compare the trees from the two-argument and three-argument calls, and feed a sequence that builds fresh skeletons on each enumeration to check that it is read once and the merge ends.

@@ -3,7 +3,8 @@
  * named parent bone, and poses that tree from weighted pose differences. MergeSkeletons resolves
  * the base root and indexes every bone by Id. It then passes over the extra skeletons again and
  * again, grafting each one whose parent is already indexed and adding its bones to the index so
- * later skeletons can attach to them. ApplyBoneTransform blends weighted differences onto the
+ * later skeletons can attach to them. Skeletons that stay outside the tree can be reported to the
+ * caller with the reason. ApplyBoneTransform blends weighted differences onto the
  * initial pose and writes the matching transforms down the tree.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Pairs an extra skeleton with the transferableId used to resolve its bone ids, and serves
-        /// as the key of the merged-skeleton set. Equality compares the id by value and the
+        /// as the key under which a merge tracks outcomes. Equality compares the id by value and the
         /// skeleton by reference, while the hash uses only the id.
         /// </summary>
         public struct AssociatedUnresolvedSkeleton : IEquatable<AssociatedUnresolvedSkeleton>
@@ -53,9 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Names the reason an extra skeleton is not part of the merged tree.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>
+            /// No merged bone has the parent id. Skeletons that hang only from each other end up
+            /// here as well.
+            /// </summary>
+            ParentNotFound,
+
+            /// <summary>
+            /// The parent already contains a bone with the id of the skeleton's root, so the whole
+            /// skeleton is dropped, including bones the tree does not have.
+            /// </summary>
+            RootAlreadyPresent,
+        }
+
+        /// <summary>
+        /// Describes one extra skeleton that a merge did not graft, with the resolved id of the
+        /// parent it asked for.
+        /// </summary>
+        public struct LeftOutSkeleton
+        {
+            public readonly AssociatedUnresolvedSkeleton skeleton;
+            public readonly CyveZo.Common.Types.ResolvedBoneId parentId;
+            public readonly LeftOutReason reason;
+
+            public LeftOutSkeleton(AssociatedUnresolvedSkeleton skeleton, CyveZo.Common.Types.ResolvedBoneId parentId, LeftOutReason reason)
+            {
+                this.skeleton = skeleton;
+                this.parentId = parentId;
+                this.reason = reason;
+            }
+        }
+
         public static CyveZo.Common.Types.ResolvedSkeleton Render(CyveZo.Common.Types.UnresolvedSkeleton baseSkeleton, IEnumerable<AssociatedUnresolvedSkeleton> additionalSkeletons)
         {
-            var mergedBone = MergeSkeletons(baseSkeleton, additionalSkeletons);
+            return Render(baseSkeleton, additionalSkeletons, out _);
+        }
+
+        /// <summary>
+        /// Renders like the overload without leftOutSkeletons and also reports every extra skeleton
+        /// that is missing from the result, in the order given.
+        /// </summary>
+        public static CyveZo.Common.Types.ResolvedSkeleton Render(CyveZo.Common.Types.UnresolvedSkeleton baseSkeleton, IEnumerable<AssociatedUnresolvedSkeleton> additionalSkeletons, out IReadOnlyList<LeftOutSkeleton> leftOutSkeletons)
+        {
+            var mergedBone = MergeSkeletons(baseSkeleton, additionalSkeletons, out leftOutSkeletons);
             return new CyveZo.Common.Types.ResolvedSkeleton()
             {
                 RootBone = mergedBone,
@@ -76,16 +122,30 @@
         }
 
         /// <summary>
-        /// Returns the base root with every attachable extra skeleton grafted in. An extra skeleton
-        /// whose parent bone never appears is left out without error. additionalSkeletons is
-        /// enumerated once per pass, so it must yield the same items each time.
+        /// Returns the base root with every attachable extra skeleton grafted in. The others are
+        /// left out without error; the overload with leftOutSkeletons tells which ones and why.
         /// </summary>
         public static CyveZo.Common.Types.ResolvedBone MergeSkeletons(CyveZo.Common.Types.UnresolvedSkeleton baseSkeleton, IEnumerable<AssociatedUnresolvedSkeleton> additionalSkeletons)
         {
-            var mergedSkeletons = new HashSet<AssociatedUnresolvedSkeleton>();
+            return MergeSkeletons(baseSkeleton, additionalSkeletons, out _);
+        }
+
+        /// <summary>
+        /// Returns the base root with every attachable extra skeleton grafted in, and lists the
+        /// remaining ones in the order given. A skeleton passed more than once is listed at most
+        /// once. additionalSkeletons is enumerated a single time.
+        /// </summary>
+        public static CyveZo.Common.Types.ResolvedBone MergeSkeletons(CyveZo.Common.Types.UnresolvedSkeleton baseSkeleton, IEnumerable<AssociatedUnresolvedSkeleton> additionalSkeletons, out IReadOnlyList<LeftOutSkeleton> leftOutSkeletons)
+        {
+            // Grafted skeletons and finally refused ones; neither is tried again.
+            var settledSkeletons = new HashSet<AssociatedUnresolvedSkeleton>();
             var resolvedBone = baseSkeleton.RootBone.ToResolvedNonAdditional();
             var index = new Dictionary<CyveZo.Common.Types.ResolvedBoneId, CyveZo.Common.Types.ResolvedBone>();
             RegisterBoneTreeToIndex(resolvedBone, index);
+
+            // Copied so that every pass and the final report see the same items.
+            var candidates = new List<AssociatedUnresolvedSkeleton>(additionalSkeletons);
+            var refusals = new Dictionary<AssociatedUnresolvedSkeleton, LeftOutSkeleton>();
 
             bool anySkeletonAdded;
             // Repeats because a skeleton may name a parent that exists only after another extra
@@ -95,38 +155,64 @@
             {
                 anySkeletonAdded = false;
 
-                foreach (AssociatedUnresolvedSkeleton additionalSkeleton in additionalSkeletons)
-                {
-                    if (mergedSkeletons.Contains(additionalSkeleton)) continue;
-                    if (MergeSkeletonAux(additionalSkeleton, index))
+                foreach (AssociatedUnresolvedSkeleton additionalSkeleton in candidates)
+                {
+                    if (settledSkeletons.Contains(additionalSkeleton)) continue;
+                    if (MergeSkeletonAux(additionalSkeleton, index, out var refusal))
                     {
-                        mergedSkeletons.Add(additionalSkeleton);
+                        settledSkeletons.Add(additionalSkeleton);
+                        refusals.Remove(additionalSkeleton);
                         anySkeletonAdded = true;
                     }
+                    else
+                    {
+                        // A missing parent may still arrive with another skeleton, whereas a taken
+                        // root id is final.
+                        refusals[additionalSkeleton] = refusal;
+                        if (refusal.reason == LeftOutReason.RootAlreadyPresent)
+                        {
+                            settledSkeletons.Add(additionalSkeleton);
+                        }
+                    }
                 }
             }
             while (anySkeletonAdded);
+
+            // Removing each reported entry keeps a skeleton passed twice from being listed twice.
+            var leftOut = new List<LeftOutSkeleton>();
+            foreach (AssociatedUnresolvedSkeleton candidate in candidates)
+            {
+                if (refusals.TryGetValue(candidate, out var refusal))
+                {
+                    leftOut.Add(refusal);
+                    refusals.Remove(candidate);
+                }
+            }
+            leftOutSkeletons = leftOut;
 
             return resolvedBone;
         }
 
         /// <param name="additionalSkeleton"></param>
         /// <param name="index"></param>
-        /// <returns>True if merged or already merged; false if merge candidate not found</returns>
-        private static bool MergeSkeletonAux(AssociatedUnresolvedSkeleton additionalSkeleton, Dictionary<CyveZo.Common.Types.ResolvedBoneId, CyveZo.Common.Types.ResolvedBone> index)
+        /// <param name="refusal">Why the skeleton was not grafted; meaningful only if false is returned</param>
+        /// <returns>True if grafted; false if the parent is not found or already contains the root</returns>
+        private static bool MergeSkeletonAux(AssociatedUnresolvedSkeleton additionalSkeleton, Dictionary<CyveZo.Common.Types.ResolvedBoneId, CyveZo.Common.Types.ResolvedBone> index, out LeftOutSkeleton refusal)
         {
             // The parent name is resolved with this skeleton's own transferableId, so only bones
             // resolved with that same id can match.
             var parentId = additionalSkeleton.unresolvedSkeleton.ParentBoneName.ToResolvedAdditional(additionalSkeleton.transferableId);
             if (!index.TryGetValue(parentId, out var parent))
             {
+                refusal = new LeftOutSkeleton(additionalSkeleton, parentId, LeftOutReason.ParentNotFound);
                 return false;
             }
 
-            // if already merged
+            // if another skeleton already brought a root with the same id
             if (parent.Contains(additionalSkeleton.unresolvedSkeleton.RootBone.Id.ToResolvedAdditional(additionalSkeleton.transferableId)))
             {
-                return true;
+                refusal = new LeftOutSkeleton(additionalSkeleton, parentId, LeftOutReason.RootAlreadyPresent);
+                return false;
             }
 
             // Indexing happens as soon as the root is resolved, so its bones can serve as parents
@@ -134,6 +220,7 @@
             var childValue = additionalSkeleton.unresolvedSkeleton.RootBone.ToResolvedAdditional(additionalSkeleton.transferableId);
             RegisterBoneTreeToIndex(childValue, index);
             parent.AddChild(childValue);
+            refusal = default(LeftOutSkeleton);
             return true;
         }
 
